Players who race with different setups have to equip the kart, engine, tire and driver one at a time whenever they switch, because the game only knows what is worn right now. Let a player keep up to three equipment sets on the device and put one back on in a single step. A set belongs to the account that saved it. An engine or tire slot that was empty when the set was saved is emptied again. An item no longer in the garage leaves its slot as it is, and the caller can tell that the set was incomplete. Equipping a single item works as before.

The only method here that equips a chosen item is PutOnEquip, which takes one uid, finds the garage item, puts the uid in the slot its item type belongs to and then calls ReloadEquipment. Nothing remembers a combination. A player who alternates between two setups has to repeat up to four separate choices each time, and the previous combination is gone as soon as it is replaced.

PutOnEquip also cannot express part of a setup. It returns early when the uid leads to no item, so passing 0 to empty the engine or tire slot does nothing, assuming the garage holds no item under 0. A setup without an engine can therefore only be restored by a caller that writes the field itself and then refreshes the equipment. That is a good reason to put the switching in this class rather than leave every screen to assemble it from single calls.

The sets have to outlive the session to be worth having. The class comment says that only the settings go through SaveRegistry and that everything else lives for the session, so a set has to join the settings there. The login reply fills Character, KartBody, KartEngine and KartTire afresh, which means those fields cannot carry a saved combination themselves. I keep the sets in their own array of RegistryString, read in the constructor and written in SaveRegistry under their own keys, EquipSet0 to EquipSet2. The existing keys are left alone, and the class comment has to mention the sets or it becomes false.

I use one string per set instead of four values per set. A single string keeps a set whole: it is either there and readable or it is not, and there is no state with the kart of one save and the tire of another. The text is the four uids in the order kart, engine, tire, driver, followed by the account id, separated by commas. The uids are long, and the settings here are only RegistryString and RegistryInt, so text is also the natural fit without a new storage type.

The account id matters because a device can be used by more than one account, and uids from one garage mean nothing in another, or worse, may match a different item. SaveEquipSet writes DefaultUserSN at the end and GetEquipSet returns null when it differs from the current one. Because it comes last and the split is limited to five parts, an id that contains a comma still comes back intact. Saving is refused when DefaultUserSN is empty, so a set always has an owner.

The cost of this is that accounts on one device share the three places. If a second account saves over set 0, the first account loses that set. Adding the account to the registry key would avoid this, but then the keys pile up without limit, and the constructor could not read them once and for all since DefaultUserSN can be set later. For a convenience feature I prefer three fixed keys and a clear ownership check. A guest who moves to a platform account no longer sees the guest's sets, which follows from the same rule.

SaveEquipSet does not write to the device by itself. SaveRegistry sets firstRun_ to 0 before it stores anything, so calling it as a side effect would end the first run at a moment the caller did not choose. The set goes into memory and reaches the device with the next SaveRegistry, and the comment on SaveEquipSet says so. A screen that wants it stored at once calls SaveRegistry after it.

For putting a set on, calling PutOnEquip four times would run ReloadEquipment four times, with half-changed combinations in between, and it would give no sign of an item that is missing. I move the lookup and the switch into a private PutInSlot that returns false for an unknown uid, true otherwise, and does not reload. PutOnEquip becomes that call plus ReloadEquipment when it returns true. An unknown uid still changes nothing and does not reload. A known item whose type matches no slot still reaches ReloadEquipment as it does now.

PutOnEquipSet first empties the engine and tire slots that the set keeps as 0, then places each non-zero uid through PutInSlot, then reloads once. I treat 0 as a deliberate choice only for engine and tire; a 0 for kart or driver is skipped, because taking away the kart or the driver is hardly what someone switching sets wants. Since the slot follows from the item type, an engine's uid never ends up in the tire slot.

An item that has left the garage leaves its slot with whatever is worn at that moment, and the method returns false. Refusing the whole set over one missing tire would be less useful, and emptying the slot would be worse than keeping a working tire. False also covers a set that does not exist, where nothing is touched; a caller that needs to tell the two apart asks GetEquipSet first, which returns null in that case and is also what a screen needs to draw the set.

Take an account id of guest1 with KartBody 12, KartEngine 0, KartTire 31 and Character 44. SaveEquipSet(0) stores the text 12,0,31,44,guest1. Later the player wears 15, 27, 33 and 44. Today, going back takes PutOnEquip(12) and PutOnEquip(31), each with its own reload, and PutOnEquip(0) leaves engine 27 in place. With the set, PutOnEquipSet(0) gives 12, 0, 31 and 44 after one reload and returns true.

If tire 31 is no longer in the garage, the same call gives kart 12, an empty engine slot and driver 44, keeps tire 33 and returns false. After a switch to an account guest2, GetEquipSet(0) returns null and PutOnEquipSet(0) returns false with all four fields as they were. Index 3 or -1 is refused by both saving and reading, as MAX_EQUIPSET_NUM is 3. Text that does not split into five parts or has a uid that is not a number also reads as no set, so a damaged value cannot equip half a combination.

One thing still has to be checked outside this class. PutOnEquip only changes the local state, so the screens probably tell the server about each choice separately, and a screen that uses a set will have to do the same with the resulting KartBody, KartEngine, KartTire and Character. I do not send anything from here, because the single-item path does not either. It is also worth confirming that RegistryString leaves an unread key empty or null; both count as no set.

Tests should pin down the round trip through SaveRegistry and a fresh read, including the empty engine slot and an account id with a comma in it. They should cover the missing item that leaves its slot alone and returns false, the foreign account, the out-of-range indexes and the refusal without an account id. For PutOnEquip, a known uid should land in its slot and an unknown one should change nothing, so that the split into PutInSlot is shown to be neutral.

@@ -7,12 +7,14 @@
 /// The player's state for the whole session: ids and session key, money, diamonds (Silver), oil,
 /// the equipped kart, engine, tire and driver, friends and chats, and the settings kept on the
 /// device. The replies store into it (KartPacketResponse, the legacy packets) and the screens
-/// read it. Only the settings go through SaveRegistry; everything else lives for the session.
+/// read it. Only the settings and the saved equipment sets go through SaveRegistry; everything
+/// else lives for the session.
 /// </summary>
 public class KartOptions
 {
 	public const int MAX_OIL_NUM = 60;
 	public const int MAX_STRANGERINFO_NUM = 20;
+	public const int MAX_EQUIPSET_NUM = 3;
 
 	private static KartOptions instance_;
 
@@ -36,6 +38,7 @@
 	private RegistryInt multiWin_ = new RegistryInt(0);
 	private RegistryInt multiLose_ = new RegistryInt(0);
 	private RegistryInt firstRun_ = new RegistryInt(1);
+	private RegistryString[] equipSets_ = new RegistryString[MAX_EQUIPSET_NUM];
 
 	private KartOptions()
 	{
@@ -46,6 +49,11 @@
 		multiWin_.ReadRegistry("MultiWin");
 		multiLose_.ReadRegistry("MultiLose");
 		firstRun_.ReadRegistry("FirstRun");
+		for (int i = 0; i < equipSets_.Length; i++)
+		{
+			equipSets_[i] = new RegistryString();
+			equipSets_[i].ReadRegistry("EquipSet" + i);
+		}
 	}
 
 	/// <summary>
@@ -76,6 +84,10 @@
 		multiWin_.SaveRegistry("MultiWin");
 		multiLose_.SaveRegistry("MultiLose");
 		firstRun_.SaveRegistry("FirstRun");
+		for (int i = 0; i < equipSets_.Length; i++)
+		{
+			equipSets_[i].SaveRegistry("EquipSet" + i);
+		}
 		PlayerPrefs.Save();
 	}
 	#endregion
@@ -158,11 +170,96 @@
 	/// </summary>
 	public void PutOnEquip(long uid)
 	{
+		if (PutInSlot(uid))
+		{
+			ReloadEquipment();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the equipped kart, engine, tire and driver as set index (0 to MAX_EQUIPSET_NUM - 1)
+	/// for the current DefaultUserSN, over what the set held. It reaches the device with the next
+	/// SaveRegistry. False, with nothing kept, for another index or without an account id.
+	/// </summary>
+	public bool SaveEquipSet(int index)
+	{
+		if (index < 0 || index >= MAX_EQUIPSET_NUM || string.IsNullOrEmpty(DefaultUserSN))
+		{
+			return false;
+		}
+		equipSets_[index].Value = KartBody + "," + KartEngine + "," + KartTire + "," + Character + "," + DefaultUserSN;
+		return true;
+	}
+
+	/// <summary>
+	/// The uids of set index in the order kart, engine, tire, driver, 0 for an empty slot. Null
+	/// when there is no such set or it belongs to another account.
+	/// </summary>
+	public long[] GetEquipSet(int index)
+	{
+		if (index < 0 || index >= MAX_EQUIPSET_NUM || string.IsNullOrEmpty(equipSets_[index].Value))
+		{
+			return null;
+		}
+		string[] parts = equipSets_[index].Value.Split(new char[] { ',' }, 5);
+		if (parts.Length < 5 || parts[4] != DefaultUserSN)
+		{
+			return null;
+		}
+		long[] uids = new long[4];
+		for (int i = 0; i < uids.Length; i++)
+		{
+			if (!long.TryParse(parts[i], out uids[i]))
+			{
+				return null;
+			}
+		}
+		return uids;
+	}
+
+	/// <summary>
+	/// Puts on set index. An engine or tire slot that is empty in the set is emptied; an item that
+	/// left the garage leaves its slot as it is. True when the whole set was put on; false when an
+	/// item was missing, or when GetEquipSet has no such set and nothing changed.
+	/// </summary>
+	public bool PutOnEquipSet(int index)
+	{
+		long[] uids = GetEquipSet(index);
+		if (uids == null)
+		{
+			return false;
+		}
+		if (uids[1] == 0)
+		{
+			KartEngine = 0;
+		}
+		if (uids[2] == 0)
+		{
+			KartTire = 0;
+		}
+		bool complete = true;
+		foreach (long uid in uids)
+		{
+			if (uid != 0 && !PutInSlot(uid))
+			{
+				complete = false;
+			}
+		}
+		ReloadEquipment();
+		return complete;
+	}
+
+	/// <summary>
+	/// Stores uid in the slot of its item type and leaves ReloadEquipment to the caller. False,
+	/// with nothing changed, for an unknown uid.
+	/// </summary>
+	private bool PutInSlot(long uid)
+	{
 		RushItemInfo info = GarageManager.Instance.GetRushItemByUid(uid);
 		Item item = info == null ? null : ItemManager.Instance.GetItemById(info.iItemId);
 		if (item == null)
 		{
-			return;
+			return false;
 		}
 		switch (item.item_type)
 		{
@@ -173,7 +270,7 @@
 			case 4:
 			case 5: Character = uid; break;
 		}
-		ReloadEquipment();
+		return true;
 	}
 
 	/// <summary>
